The knockback test only pushes the slime from directly below, so it only shows that knockback moves things upward. A knockback that used the wrong sign, swapped axes or ignored the horizontal part would still pass. The test should push the slime from each of the four sides and check both the push vector and where the slime ends up, so knockback direction is actually covered.

The knockback test spawns a slime at (10, 10) and waits one fixed step. It applies power 5, which does not beat the resistance, so the slime must not become CROWD_CONTROLLED. It then applies power 15 from (10, 9). It expects mCCVector to equal (0, (15 − 5) × deltaTime), then checks that y has risen by 0.04 after 0.2 s and that the crowd control has worn off by 0.6 s. Every expectation has a zero x part and a positive y part. An ApplyKnockback that dropped the x component could pass with some inputs, because only one direction is ever tried. The x position is never read either, so an unexpected sideways drift would go unnoticed.

I want the same sequence run from all four sides. A Theory with InlineData fits better than copying the body or adding a loop. Each case gets its own name in the report, the existing Fact becomes one of the rows, and StartRun gives every case a clean run. Each row gives the source point and the unit direction the slime should be pushed. The vector check becomes the direction times (15f − 5f) × Time.deltaTime. The position check covers both axes: start value plus the direction component times 0.04. The power-5 call from Vector2.zero and the later checks stay the same for every row.

Exact equality on Vector2 is safe here because every direction component is 0, 1 or −1. Multiplying the scalar by those values is exact, so the original row still expects exactly (0, 10 × deltaTime), as today. A row such as (0, −1) gives an x part of 0 times a positive number, which compares equal to the 0 the implementation should produce. Float Equals treats −0 and 0 as equal, so a signed zero cannot break the check.

Take the existing row, source (10, 9) with direction (0, 1). It still expects mCCVector (0, 10 × deltaTime), y = 10.04 after 0.2 s, and now also x = 10. Take the new row, source (9, 10) with direction (1, 0). Today nothing tests it. After the change it expects (10 × deltaTime, 0), x = 10.04 and y = 10. An implementation that pushed along the wrong axis would fail that row, and so would one that pushed toward the source.

The header comment at the top of the file lists what the rules cover. It should say that knockback direction is checked as well as power against resistance. The comment inside the test describes the single source point below the slime and the rise of 0.04, so it has to describe the four sides and movement along the push direction instead. The extra x check assumes a crowd-controlled slime does not walk on its own, which is probably true given that the state name suggests its movement is taken over.

@@ -2,7 +2,8 @@
  * Checks single game rules after starting a run as Galvarino (index 1) or Melankomas (index 2).
  * The rules cover how stat effects apply and revert, how element levels grow, how the cooldown
  * manager ends abilities, how rooms pair their doors, how a level is generated, how projectiles
- * expire and collide, and how knockback compares with resistance. Most tests change a prefab, an
+ * expire and collide, and how knockback compares with resistance and which way it pushes from each
+ * side. Most tests change a prefab, an
  * effect or a private field, advance a fixed step or a fraction of a second, and read the state
  * back by reflection.
  */
@@ -264,23 +265,30 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void KnockbackNeedsMorePowerThanResistanceAndWearsOffAfterHalfASecond()
+    [Theory]
+    [InlineData(10f, 9f, 0f, 1f)]
+    [InlineData(10f, 11f, 0f, -1f)]
+    [InlineData(9f, 10f, 1f, 0f)]
+    [InlineData(11f, 10f, -1f, 0f)]
+    public void KnockbackNeedsMorePowerThanResistanceAndWearsOffAfterHalfASecond(float fromX, float fromY, float dirX, float dirY)
     {
         Play.StartRun(1);
         Slime slime = Spawn<Slime>(Enemy("Slime"), new Vector3(10, 10, 0));
         Play.Wait(Engine.FIXED_STEP);
         // Power 5 is not more than the slime's resistance, so no crowd control follows. Power 15
-        // from (10, 9), directly below the slime at (10, 10), pushes it straight up by (15 − 5) ×
-        // deltaTime.
+        // from (fromX, fromY), one unit beside the slime at (10, 10), pushes it straight away from
+        // that point by (15 − 5) × deltaTime: up from below, down from above, right from the left
+        // and left from the right.
         slime.ApplyKnockback(5f, Vector2.zero);
         Assert.NotEqual("CROWD_CONTROLLED", Play.Get<object>(slime, "mState").ToString());
-        slime.ApplyKnockback(15f, new Vector2(10, 9));
+        slime.ApplyKnockback(15f, new Vector2(fromX, fromY));
         Assert.Equal("CROWD_CONTROLLED", Play.Get<object>(slime, "mState").ToString());
-        Assert.Equal(new Vector2(0, (15f - 5f) * Time.deltaTime), Play.Get<Vector2>(slime, "mCCVector"));
+        Assert.Equal(new Vector2(dirX, dirY) * ((15f - 5f) * Time.deltaTime), Play.Get<Vector2>(slime, "mCCVector"));
         Play.Wait(0.2f);
-        // After 0.2 s the slime has risen by 0.04, and by 0.6 s the crowd control has worn off.
-        Assert.Equal(10f + 0.2f * 0.2f, slime.transform.position.y, 2);
+        // After 0.2 s the slime has moved 0.04 away from the source along the push direction and
+        // not at all across it, and by 0.6 s the crowd control has worn off.
+        Assert.Equal(10f + dirX * 0.2f * 0.2f, slime.transform.position.x, 2);
+        Assert.Equal(10f + dirY * 0.2f * 0.2f, slime.transform.position.y, 2);
         Play.Wait(0.4f);
         Assert.NotEqual("CROWD_CONTROLLED", Play.Get<object>(slime, "mState").ToString());
         Play.NoErrors();
